A firmware version request asks a camera for its version, but whoever sends it never gets the answer. The version only goes to the debug log, and when the read fails or can't be started there is just a warning. Code that waits for the request to finish can't tell these cases apart.

A finished request should be able to say whether the version was retrieved, the read failed or the read never started, and should give the version as text when there is one. Creating and sending a request, the log messages and the way it finishes should stay as they are.

The request does its work and then throws the result away. When ReadFirmwareVersion returns false, SendRequest writes a warning and calls SetFinished. When the callback arrives with Success false, another warning is written and the method returns. When it succeeds, the version is only used as an argument of DebugFormat, and only if debug logging is enabled. The header comment says it outright: the callback only logs the outcome. All three endings therefore look the same to the code that holds the request object.

The request itself is the natural place to keep the answer. RequestFirmwareVersionCmd already creates it with a protocol and a device address and holds it in a local variable, so it can read the result from that object without any change to the constructor. Passing a completion delegate in would be the other obvious route, but it would add a second notification next to SetFinished and raise the question of which comes first. With plain readable state, finishing stays the only signal, and the result is there to be looked up afterwards.

I want an outcome with separate values instead of a nullable version alone. A null version would merge a read that couldn't be started with a read the camera answered unsuccessfully, and the existing warnings already treat those as different things: one says the request is currently not possible, the other that reading failed. A caller may well want to try again later in the first case only. The fourth value, NoResult, covers a request that has not been sent or has no usable answer. It is the enum's zero value, so a new instance starts there without extra code.

Order matters in two places. The outcome has to be recorded before SetFinished runs, because a waiting thread probably continues from that call, and I also record it before logging so that an exception from the logger can't lose it. At the start of SendRequest both values are cleared, before ReadFirmwareVersion is called. Clearing them later would be wrong if the controller ever invoked the callback before returning, since the fresh answer would be wiped. Clearing them at all means that sending the same object again can't leave an old version beside a new failure.

The version is exposed as a string, formatted with the same "{0}" style that the debug message uses, so the caller sees the text that the log would show. This also avoids tying the request's public surface to whatever type the response uses for it. If the camera reports success with a null version, the outcome is Retrieved and the text is empty, which stays distinct from the null that every other outcome leaves.

Take a camera at 10.0.0.5 whose read succeeds with version 6.50. Today, with debug logging off, nothing about 6.50 survives the callback; afterwards Outcome is Retrieved and FirmwareVersion is "6.50", whatever the log level. If ReadFirmwareVersion returns false for the same camera, today there is only the warning that the request is currently not possible; afterwards the same warning appears, and Outcome is NotStarted with FirmwareVersion null.

Tests should pin down one case per outcome, each checked at the moment the request finishes: a refused start, a response with Success false, and a successful response with debug logging off. A further case should send one instance twice, first successfully and then refused, and expect NotStarted with a null version. A controller that calls back before returning true is worth covering too, since it guards the position of the reset. The controller comes from the service provider into a static field, so a test has to register its substitute before the type is first used. The header comment needs rewording as well, because it would otherwise still claim that the outcome is only logged.

@@ -1,8 +1,9 @@
 /*
  * Requests a camera's firmware version through the VCS device configurator as an
  * AsyncRequestResponseCommand. The request finishes at once when the read can't be started, or
- * else from the read callback. The callback only logs the outcome, and every path ends in
- * SetFinished.
+ * else from the read callback. The outcome is logged and kept on the request, together with the
+ * version when there is one, so that it can be looked up after the request has finished. Every
+ * path ends in SetFinished.
  */
 using Ixdalin.IoCServiceProvider;
 using log4net;
@@ -21,6 +22,28 @@
         /// instances.
         /// </summary>
         private static readonly IVcsDeviceConfiguratorController VcsDeviceConfiguratorController = ServiceProvider.GetObject<IVcsDeviceConfiguratorController>();
+        /// <summary>
+        /// The ways in which a firmware version request can end.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>Nothing has been sent, or no usable answer has arrived.</summary>
+            NoResult,
+            /// <summary>The read could not be started.</summary>
+            NotStarted,
+            /// <summary>The read was started but did not succeed.</summary>
+            Failed,
+            /// <summary>The version was read and is available in FirmwareVersion.</summary>
+            Retrieved
+        }
+        /// <summary>
+        /// Outcome of the last sent request. It is recorded before the request is finished.
+        /// </summary>
+        public ReadOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Firmware version as text when Outcome is Retrieved, otherwise null.
+        /// </summary>
+        public string FirmwareVersion { get; private set; }
         public AsyncRequestFirmwareVersion(string protocol, string deviceIp)
         {
             this.protocol = protocol;
@@ -28,9 +51,13 @@
         }
         public override void SendRequest()
         {
+            // Cleared before the read starts, so that an early callback is not overwritten.
+            Outcome = ReadOutcome.NoResult;
+            FirmwareVersion = null;
             // When the read cannot be started, the request is finished here with a warning.
             if(!VcsDeviceConfiguratorController.ReadFirmwareVersion(protocol, deviceIp, OnFirmwareVersionRead))
             {
+                Outcome = ReadOutcome.NotStarted;
                 Logger.WarnFormat("Requesting firmware version for camera '{0}' is currently not possible.",
                                   deviceIp);
                 SetFinished();
@@ -42,9 +69,13 @@
             {
                 if(!firmwareReadResponse.Success)
                 {
+                    Outcome = ReadOutcome.Failed;
                     Logger.WarnFormat("Reading firmware version of camera '{0}' failed.", deviceIp);
                     return;
                 }
+                // Kept as the same text that the debug message shows.
+                FirmwareVersion = string.Format("{0}", firmwareReadResponse.FirmwareVersion);
+                Outcome = ReadOutcome.Retrieved;
                 if(Logger.IsDebugEnabled)
                 {
                     Logger.DebugFormat("Firmware version of camera '{0}' has been retrieved (version is '{1}')", deviceIp, firmwareReadResponse.FirmwareVersion);
